The remote MF/AF button can contradict what it does. With AE mode 5 it is locked and remote focus is held at MF, yet with no output device its disabled picture says AF. A camera already in that mode at connection leaves the button clickable, because the AE mode is never requested. A saved MF choice starts with the AF picture, and a click leaves the focused picture stale until the camera answers.

Pictures, lock and remote focus value should always agree, from connection onwards, and the disabled picture should show MF whenever MF is in force. Users rely on this button to know which focus mode applies.

The button has three outputs that ought to tell one story: its pictures, whether it can be clicked, and the value it writes to OLCAFMode.RemoteMF. At present enableControl works these out from separate conditions, and OnClick works out part of them again by itself. Where the conditions differ, the user can see one focus mode while the program uses another.

The clearest mismatch is in the disabled picture. ImageDisabled is chosen from afMode == 0x00000003 || outputDevice != 0, while b_enable is afMode != 0x00000003 && aeMode != 0x00000005. The AE mode takes part in the lock but not in the picture. When the button is locked, RemoteMF is forced to 0x80, so the picture for that state should be the MF one however the lock came about.

Take afMode 0, aeMode 5, outputDevice 0 and mf false. Under the present lines b_enable is false, RemoteMF becomes 0x80 and ImageDisabled is AFMFSW_AF_D: a greyed AF picture over a focus mode that is MF. With a single decision, fixedMf is true because of the AE mode, remoteMf is therefore true, RemoteMF is again 0x80, and the picture becomes AFMFSW_MF_D. The lock and the written value stay as they are; only the misleading picture changes.

The second gap is at connection. setCameraController asks the camera for the AF mode and the EVF output device, but not for the AE mode, so aeMode keeps its initial 0 until a change notification happens to arrive. If the camera is already in AE mode 5 and the AF mode comes back as 0, the button is enabled, and with mf false RemoteMF is written as 0. Nothing corrects that until the AE mode is reported for some other reason. Asking for it along with the other two closes the gap.

I use the same getproperty action for the AE mode as for the others. The updateValue handler already accepts PropID_AEMode and casts its data in the same way, so the receiving side is ready. The controller probably treats the property ID generically, but it still has to be checked that it answers this one on request. If it does not, the button behaves as it does now and waits for a notification.

The click has its own copy of the rule. It flips mf, sets ImageNormal and writes RemoteMF, but leaves ImageFocused alone. Starting from mf false in an unlocked state, a click gives AFMFSW_MF_N and 0x80 while ImageFocused is still AFMFSW_AF_R, until the camera answers the AF mode request and enableControl runs. If I call enableControl right after the flip, the focused picture becomes AFMFSW_MF_R at the same moment as the rest.

I considered just adding the missing ImageFocused line to OnClick and the missing AE test to the picture condition. That would cure today's symptoms, but it would leave two places writing RemoteMF and two conditions that have to be kept in step by hand, which is how such conditions drift apart. One local fixedMf for the lock and one local remoteMf for the mode in force give every output the same source.

I keep the AF mode request after the click. Calling enableControl directly makes it unnecessary for this button's own pictures, but other listeners probably rely on the camera reporting the AF mode again after RemoteMF changes. The order also stays: state first, then the request, then saving the setting. The saved value remains mf, the user's own choice, and never the forced one, so an enforced MF period does not overwrite the preference.

The disabled picture needs one more thought, because something outside this class could disable the button while no camera mode locks it. With mf true and outputDevice 0, the present condition selects the AF picture although RemoteMF is 0x80. Basing the picture on remoteMf rather than fixedMf covers that as well. I leave the outputDevice != 0 part in place: it selects the MF picture today, and nothing in the code suggests that this is accidental.

In the constructor the normal picture is fixed to AFMFSW_AF_N before the saved switch state is even read. Reading the setting first lets the first picture show the saved choice: with MF saved it starts as AFMFSW_MF_N instead of AF. I do not call enableControl from there, since that would write RemoteMF and Enabled before any camera is attached, a side effect construction does not have now. The initial disabled picture stays AFMFSW_MF_D.

The updateValue handler repeats the same InvokeRequired block four times, once per property, each followed by its own enableControl call. As every watched property ends in the same refresh, the transfer to the control's thread can happen once at the top, and enableControl once at the bottom. What remains between them is only the storing of each value, and there is a single route from a notification to the outputs.

One trap in that restructuring is that the handler is subscribed to all property changes of the camera model. If the thread transfer came first without any filter, every unrelated notification would be queued on the UI thread and would trigger a refresh. So the handler returns early unless the property is the AF mode, the AE mode, the output device or Tv. Tv has to stay in that set even though nothing is stored for it, because it re-runs enableControl today.

The mode values 3 and 5 get names that say only what this class uses them for, namely that MF is fixed in those modes. The public surface does not move: Capture creates the control with the parameterless constructor and calls setCameraController with its camera controller, and both keep working unchanged. The comments on the start picture, the requests and the click rule have to follow, since they describe the old behaviour.

Tests should pin the combinations. AE mode 5 with AF mode 0 and no output device must give a locked button, 0x80 and the MF disabled picture; returning to AE mode 0 with mf false must give an enabled button and 0. AF mode 3 must lock it in the same way. A click must switch the normal and focused pictures together before any camera answer, connecting must request the AE mode, and a notification for an unrelated property must leave all outputs untouched.

@@ -2,9 +2,9 @@
  * Shows a 36×36 bitmap button that toggles a remote MF/AF choice, stores the choice in the
  * application settings and passes it to OLCAFMode.RemoteMF. After setCameraController subscribes
  * it to camera property changes, updateValue caches the AF mode, AE mode and EVF output device
- * values and calls enableControl. enableControl then picks the images, the enabled state and the
- * value written to RemoteMF. A click flips mf and asks the camera for the AF mode again, so the
- * refresh runs through the same updateValue path.
+ * values and calls enableControl. enableControl alone decides whether MF is in force, and takes
+ * the images, the enabled state and the value written to RemoteMF from that one decision. A click
+ * flips mf, runs enableControl at once and then asks the camera for the AF mode again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
     class AfMfSwitch : BitmapButton
     {
         #region メンバ変数の定義
+        /// <summary>MFに固定されるAFモード</summary>
+        const UInt32 AF_MODE_FIXED_MF = 0x00000003;
+
+        /// <summary>MFに固定されるAEモード</summary>
+        const UInt32 AE_MODE_FIXED_MF = 0x00000005;
+
         /// <summary>MF/AF状態 true:MF false:AF </summary>
         bool mf;
 
@@ -42,13 +48,13 @@
         {
             this.Size = new Size(36, 36);
 
-            // The normal image starts as the AF picture even when the saved setting is MF;
-            // enableControl sets the right image once the first property update arrives.
-            this.ImageNormal = CaptureResource.AFMFSW_AF_N;
-            this.ImageDisabled = CaptureResource.AFMFSW_MF_D;
-
             // レジストリ情報から遠隔MF/AFのスイッチ状態を取得する
             mf = AppSettings.Default.RemortMFSwitch;
+
+            // The normal image shows the saved choice from the start; enableControl takes over once
+            // the first property update arrives.
+            this.ImageNormal = (mf) ? (CaptureResource.AFMFSW_MF_N) : (CaptureResource.AFMFSW_AF_N);
+            this.ImageDisabled = CaptureResource.AFMFSW_MF_D;
         }
 
         /// <summary>
@@ -57,13 +63,13 @@
         /// <param name="cameraController">カメラコントローラ</param>
         public void setCameraController(CameraController cameraController)
         {
-            // The handler is attached before the two requests below so that the values they bring
+            // The handler is attached before the three requests below so that the values they bring
             // back reach updateValue and enableControl.
             cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
             camera = cameraController;
-            // Asks for the AF mode and the EVF output device, because these feed enableControl's
-            // enabled state and disabled image; the AE mode is only taken from later change
-            // notifications.
+            // Asks for every value that enableControl decides on, so that a camera which is already
+            // in a mode with fixed MF locks the button without waiting for a change notification.
+            camera.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_AEMode, 0));
             camera.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_AFMode, 0));
             camera.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_Evf_OutputDevice, 0));
         }
@@ -79,13 +85,12 @@
             // [Analytics] 遠隔AF/MF状態
             AnalyticsManager.Instance.FlagOn(AnalyticsManager.AnalyticsLabel.RemoteAFMFSelect);
 
-            // Flips the state, shows the matching image and sets RemoteMF (0x80 for MF, 0 for AF)
-            // straight away, without waiting for enableControl.
+            // Flips the state and applies it straight away by the same rule as a camera update, so
+            // that the images, RemoteMF and the enabled state change together.
             mf = !mf;
-            ImageNormal = (mf) ? (CaptureResource.AFMFSW_MF_N) : (CaptureResource.AFMFSW_AF_N);
-            OLCAFMode.RemoteMF = (UInt32)((mf) ? 0x80 : 0);
+            enableControl();
             // Requesting the AF mode again makes the camera answer through updateValue, which
-            // re-runs enableControl with the new mf value.
+            // re-runs enableControl with the AF mode the camera reports.
             camera.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDKLib.EDSDK.PropID_AFMode, 0));
 
             // 遠隔AF/MF状態情報をレジストリに保存する
@@ -109,57 +114,45 @@
         /// <param name="e">値を更新したプロパティID</param>
         private void updateValue(object sender, PropertyChangedEventArgs e)
         {
+            // Other properties do not concern this button and are not queued on the UI thread.
+            if (e.PropertyID != EDSDKLib.EDSDK.PropID_AFMode &&
+                e.PropertyID != EDSDKLib.EDSDK.PropID_AEMode &&
+                e.PropertyID != EDSDKLib.EDSDK.PropID_Evf_OutputDevice &&
+                e.PropertyID != EDSDKLib.EDSDK.PropID_Tv)
+            {
+                return;
+            }
+
+            // Notifications can arrive on a non-UI thread; BeginInvoke queues this same method
+            // on the control's thread, where InvokeRequired is false and the rest runs.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(updateValue),
+                    sender, e);
+                return;
+            }
+
             // AFモードの代入
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_AFMode)
             {
-                // Notifications can arrive on a non-UI thread; BeginInvoke queues this same method
-                // on the control's thread, where InvokeRequired is false and the branch runs.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new PropertyChangedEventHandler(updateValue),
-                        sender, e);
-                    return;
-                }
                 afMode = (UInt32)e.Data;
-                enableControl();
             }            
 
+            // 出力デバイスの代入
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_Evf_OutputDevice)
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new PropertyChangedEventHandler(updateValue),
-                        sender, e);
-                    return;
-                }
                 outputDevice = (UInt32)e.Data;
-                enableControl();
-            }
-
-            // A Tv change stores nothing and only re-runs enableControl with the cached values.
-            if (e.PropertyID == EDSDKLib.EDSDK.PropID_Tv)
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new PropertyChangedEventHandler(updateValue),
-                        sender, e);
-                    return;
-                }
-                enableControl();
             }
 
             // AEモードの代入
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_AEMode)
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new PropertyChangedEventHandler(updateValue),
-                        sender, e);
-                    return;
-                }
                 aeMode = (UInt32)e.Data;
-                enableControl();
             }
+
+            // Runs once for every watched property; a Tv change stores nothing and only re-runs
+            // enableControl with the cached values.
+            enableControl();
         }
 
         /// <summary>
@@ -167,23 +160,23 @@
         /// </summary>
         private void enableControl()
         {
+            // In these modes MF is fixed and the button is locked, whatever mf holds.
+            bool fixedMf = (afMode == AF_MODE_FIXED_MF || aeMode == AE_MODE_FIXED_MF);
+            // MF is in force either because the camera mode fixes it or because the user chose it.
+            bool remoteMf = (fixedMf || mf);
+
             this.ImageNormal = (mf) ? (CaptureResource.AFMFSW_MF_N) : (CaptureResource.AFMFSW_AF_N);
             this.ImageFocused = (mf) ? (CaptureResource.AFMFSW_MF_R) : (CaptureResource.AFMFSW_AF_R);
-            // Until a value arrives, afMode, aeMode and outputDevice are 0, which gives the AF
-            // disabled image and an enabled button.
-            this.ImageDisabled = (afMode == 0x00000003 || outputDevice != 0) ?
+            // The disabled image shows MF whenever RemoteMF gets 0x80, and also while an output
+            // device is set. Until a value arrives, afMode, aeMode and outputDevice are 0, which
+            // leaves the button enabled and lets the disabled image follow mf.
+            this.ImageDisabled = (remoteMf || outputDevice != 0) ?
                 (CaptureResource.AFMFSW_MF_D) : (CaptureResource.AFMFSW_AF_D);
-            // Example: afMode 3 gives disabled, RemoteMF 0x80 and the MF disabled image; afMode 0,
-            // aeMode 5 and outputDevice 0 give disabled, RemoteMF 0x80 and the AF disabled image.
-            bool	b_enable =  (afMode != 0x00000003 && aeMode != 0x00000005);
-			if (b_enable) {
-				OLCAFMode.RemoteMF = (UInt32)((mf) ? 0x80 : 0);
-			}else{
-				// While the button is disabled, RemoteMF is forced to 0x80 whatever mf holds; the
-				// saved mf value is kept and applies again once the button is enabled.
-				OLCAFMode.RemoteMF = (UInt32)(0x80);
-			}
-            Enabled = b_enable;
+            // Example: afMode 0, aeMode 5 and outputDevice 0 give disabled, RemoteMF 0x80 and the
+            // MF disabled image. The saved mf value is kept meanwhile and applies again once the
+            // button is enabled.
+            OLCAFMode.RemoteMF = (UInt32)((remoteMf) ? 0x80 : 0);
+            Enabled = !fixedMf;
             Invalidate();
         }
     }
